When an extension imports information, one value that cannot be converted or stored throws away everything read up to then, including complete entries and the good values of the same entry. Failures can also vanish without trace: an exception that cannot be turned into an error node is silently dropped.

The import should keep every value that can be read and say in its result which key failed and why, once per key however many entries are affected. An exported exception should always leave at least its type in the report. A source that cannot be queried must still raise its exception as now.

The import in xohgbf builds a local list, walks the entries it gets from seyqjh.oemvfk and, for each requested key found in an entry, calls node.wreckz(seyqhp.euvsih(key), value). Nothing around that call catches anything. If either the name conversion or the storing of the value throws, the exception leaves the method, and the list goes with it. Entries that are already complete are lost, and so are the values the current node already holds.

The effect reaches the report itself. I know that seyqee passes the result of xohgbf directly as the argument of bnnhej.wreckz("Environment", ...). When the import throws, that argument is never produced, so the parent node gets no "Environment" value at all. The exception probably ends up in the loop over collectors in seyqen, which exports what it catches through xohgbd, but by then the readable values are gone and nothing says which key was to blame.

The second weakness sits in xohgbd. It asks seyqhp.euvsiu for an error node inside a try whose catch block is empty. If building that node fails, nothing is added to bnnhei and the report looks as if no error had happened. This matters more once the import relies on error nodes to explain its gaps: a list with a missing value and no explanation would be worse than an exception. So both belong to one piece of work, and they should share the code that makes an error node.

For the import, the smallest unit that can fail on its own is one key of one entry, so I put the try around the single wreckz call. Catching around the whole loop would be less code, but it would still give up all later entries because of one bad value. Catching per entry would lose the good neighbours of the bad value. With the narrow try, the loop goes on to the next key, and the node is added with whatever could be stored.

Take the keys "Name" and "Version" and two entries, the first with A and 1, the second with B and 2, and suppose that storing the second version throws. Today the first node is complete, the second already holds B, and the caller receives an exception and no list. With the new behaviour the caller receives three nodes: A with 1, B without a version, and an error node whose "Key" is "Version". If storing the version fails for both entries, today's import stops at the first one. The new one returns the two nodes with their names and still only one error node.

That last case is why I collect failures in a dictionary by key instead of adding a node at each failure. A value that cannot be handled is often a property of the key, so an import with many entries would otherwise fill the report with near-identical errors. Only the first exception per key is kept. The price is that a later, different failure of the same key is not mentioned, which I accept because the key is named and the first cause is there.

The error nodes go at the end of the returned list, after all entries. That keeps the entries in their order and needs no new channel. The obvious alternative is to send the failures to bnnhei through xohgbd, but those items only reach the report if the extension also calls xohgbc, and I know of that call in seyqej and seyqen, not in seyqee. The list is the one thing every caller of the import already handles. I store the raw key under "Key" and do not run it through seyqhp.euvsih, because that conversion may be the very thing that failed.

For exceptions, CreateErrorNode first tries the same euvsiu call with the same arguments, so an exception that can be exported today gives the same node. Only if that throws does it build a reduced node with "Type" and "Message". The type is stored first and the message has its own try, since Message is virtual and a faulty override may be what broke the full export. In that case the node still carries the type name. xohgbd keeps its outer try, so it still never throws at its callers, and a null exception still adds nothing: GetType fails inside the fallback and the outer catch takes it.

Some failures should stay loud. The oemvfk call and the enumeration remain outside the new try, so a source that cannot be queried raises exactly as it does now and the extension or its caller can deal with it. The TryGetValue lookup also stays outside, so a null key is still treated as a programming error and not reported as a bad value. The signature stays as it is, and when every value can be stored, the failure dictionary is empty and the list holds the same nodes as before.

A caller does notice two things. The list from xohgbf can now contain error nodes besides entries, so code that counts its items as entries would be off by the number of failed keys. seyqee only hands the list on, which is fine; any other caller, and any override of this virtual method, still has to be checked for such an assumption. And bnnhei can now receive a reduced node where it received nothing, so xohgbc may write a "List" that used to be absent. The returns comment and the summary of xohgbd should say so. It also remains to check that the node from euvsiu does not already use "Key" for something else.

Tests should pin down the two-entry example with its three nodes, the case where the same key fails in both entries and gives one error node, and a clean import that gives no error node. For the export, an exception whose Message throws should leave a node that at least names its type, provided the full export fails on it. One more test should make the query itself throw and expect that exception to come out of xohgbf unchanged.

@@ -49,14 +49,15 @@
     }
 
     /// <summary>
-    /// Exports an exception as an error node.
+    /// Exports an exception as an error node. If the full node cannot be created,
+    /// a reduced node is exported instead.
     /// </summary>
     /// <param name="exception">The exception which has to be exported.</param>
     protected void xohgbd(Exception exception)
     {
         try
         {
-            bnnhei.Add(seyqhp.euvsiu(exception, false, true));
+            bnnhei.Add(CreateErrorNode(exception));
         }
         catch (Exception)
         {
@@ -69,14 +70,45 @@
     public abstract void xohgbe();
 
     /// <summary>
+    /// Creates an error node which names at least the type of the exception.
+    /// </summary>
+    /// <param name="exception">The exception which has to be described.</param>
+    /// <returns>The full error node, or a reduced one if the full one cannot be created.</returns>
+    private static seyqfq CreateErrorNode(Exception exception)
+    {
+        try
+        {
+            return seyqhp.euvsiu(exception, false, true);
+        }
+        catch (Exception)
+        {
+            seyqfq node = new seyqfq();
+            node.wreckz("Type", exception.GetType().FullName);
+            try
+            {
+                node.wreckz("Message", exception.Message);
+            }
+            catch (Exception)
+            {
+                // The message itself may be what cannot be read; the type is kept.
+            }
+            return node;
+        }
+    }
+
+    /// <summary>
     /// Imports the information of all given keys.
     /// </summary>
     /// <param name="keys">The set of keys which should be imported from the common information context.</param>
     /// <param name="context">The context of the import.</param>
-    /// <returns>A list of the imported information.</returns>
+    /// <returns>
+    /// A list of the imported information, followed by one error node
+    /// for each key with a value which could not be imported.
+    /// </returns>
     protected virtual List<seyqfq> xohgbf(string[] keys, string context)
     {
         List<seyqfq> list = new List<seyqfq>();
+        Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
         foreach (Dictionary<string, object> information in seyqjh.oemvfk("Path" + string.Join("KeyDelimiter", keys) + "DictionaryPath" + context))
         {
             if (information == null || information.Count == 0)
@@ -89,11 +121,28 @@
                 object value;
                 if (information.TryGetValue(key, out value))
                 {
-                    node.wreckz(seyqhp.euvsih(key), value);
+                    try
+                    {
+                        node.wreckz(seyqhp.euvsih(key), value);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Only the first failure of a key is reported.
+                        if (!failures.ContainsKey(key))
+                        {
+                            failures.Add(key, exception);
+                        }
+                    }
                 }
             }
             list.Add(node);
         }
+        foreach (KeyValuePair<string, Exception> failure in failures)
+        {
+            seyqfq errorNode = CreateErrorNode(failure.Value);
+            errorNode.wreckz("Key", failure.Key);
+            list.Add(errorNode);
+        }
         return list;
     }
 }
